Once the settings file has been written, nothing in this class can put the service back to its factory settings. A saved file always overrides the requested mode, and the defaults can only be written when no readable file exists. So the only way to recover from bad stored settings today is to delete the file by hand next to the program. Callers need a supported way to start fresh: either build the state while ignoring what is saved, or reset an existing instance. Either way the defaults for a chosen mode should be applied and written back.

The mode constructor sets the current directory to the program's base folder and builds the full path of the settings file. It reads that file only when it exists. If a state comes back, every field is copied from it and the constructor returns. The cmode argument is used only in the else branch, when there is no file or it cannot be read. That branch also writes the defaults out with Serialize. A comment above the branch says this plainly: a saved file wins over cmode.

That rule is fine for normal start-ups, but it is a dead end. Suppose a user picks the wrong device, or a wind-unit combination they cannot undo from the application. Every later run restores exactly that state, and the mode they ask for is ignored. The class has no call that says "forget what is stored". The only escape is outside the program: delete the file so the else branch runs again. That is the gap I want to close.

I see two natural shapes, and both are useful. A caller constructing the state at start-up wants to ask for a fresh start up front, so the mode constructor gets a companion that takes a discardSaved flag. A caller already holding an instance, such as a settings screen with a "restore defaults" button, wants to reset in place. So I also add an instance method, ResetToDefaults, which takes the mode to fall back to. Both must produce exactly what the else branch produces today and write it to the same file.

To keep those paths from drifting apart, I move the default assignments out of the else branch into a private ApplyDefaults. The else branch, ResetToDefaults and the discard path all go through it. The values stay as they are now: mph true, kph and knots false, both send flags and useMetric false, no device, an empty MAC address, and the given mode. I deliberately do not reuse the parameterless constructor for this. XmlSerializer needs it, and it sets kph and knots to true so that fields missing from an old file keep its values. Its defaults are not the mode constructor's defaults, and swapping one for the other would quietly change what a fresh install gets.

The existing one-argument constructor becomes a thin call to the new one with discardSaved false. Existing callers compile and behave as before. The only change in the shared body is the read condition: the file is deserialized when it exists and discardSaved is false. Otherwise savedState stays null and the defaults are applied and written. The directory setup and DefaultFullName assignment run in both cases, so the static path is set the same way whichever constructor is used.

Take a settings file that holds useMetric true and kph true. Today, new WeatherServiceState(Mode2) yields useMetric true and kph true, and the file is untouched. With the change, the same call gives the same result. new WeatherServiceState(Mode2, true) instead yields useMetric false, kph false, mph true, commandedMode Mode2, and the file is rewritten with those values. Calling ResetToDefaults(Mode2) on the first instance changes its fields to those same values and overwrites the file. A later plain new WeatherServiceState(Mode2) then reads the defaults back.

ResetToDefaults writes through Serialize(DefaultFileName, this), just as the else branch does. The relative name is combined with the base directory, so it does not depend on DefaultFullName having been set. That matters because the static path is still null until some mode constructor has run, and the reset must work even on an instance built by the parameterless constructor or returned by DeSerialize. If the file cannot be written, Serialize logs a warning and returns. The in-memory instance is still reset, which matches how the constructor already treats a failed first write.

A few comments need to follow. The note on the parameterless constructor says kph and knots are false "in the mode constructor's defaults". Those defaults now also come from ResetToDefaults, so I reword it. The comment saying a saved file always wins over cmode needs the discardSaved exception. The DeSerialize(string) remark that the mode constructor relies on a null result to write fresh defaults is still accurate, so it stays. The stored XML format does not change at all: the same public fields are written the same way.

An edge case is a file that exists but cannot be read. Today that already falls into the defaults path, and it still does, regardless of the flag. With discardSaved true and no file present, the outcome equals the ordinary first run. ResetToDefaults called with a mode different from the one in the file replaces the stored mode too. That is intended, since the caller names the mode to fall back to, just as with cmode.

A test should pin down several things. The one-argument constructor still prefers a saved file over cmode. The two-argument constructor with true ignores that file, returns the mode-constructor defaults (mph true, kph and knots false) and rewrites the file. ResetToDefaults leaves both the instance and a freshly deserialized copy equal to those defaults. Finally, the parameterless constructor still gives kph and knots true, so old files lacking those elements load as before.

@@ -25,7 +25,8 @@
         /// <summary>
         /// XmlSerializer needs this public parameterless constructor and runs it before filling
         /// fields from the file, so any field missing from the XML keeps these values; kph and
-        /// knots are true here but false in the mode constructor's defaults.
+        /// knots are true here but false in the defaults the mode constructors and
+        /// ResetToDefaults apply.
         /// </summary>
         public WeatherServiceState()
         {
@@ -46,6 +47,15 @@
         /// Appllications call it to get their last status
         /// </summary>
         public WeatherServiceState(WeatherCenterDefs.WeatherCenterModes cmode)
+            : this(cmode, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the mode constructor, but when discardSaved is true any saved file is
+        /// ignored and overwritten with the defaults for cmode, as if there were none.
+        /// </summary>
+        public WeatherServiceState(WeatherCenterDefs.WeatherCenterModes cmode, bool discardSaved)
         {
             // Setting the current directory first makes the path built below point at the same
             // folder Serialize writes to, since Serialize always combines with the program's base
@@ -56,9 +66,9 @@
             DefaultFullName = Path.Combine(Directory.GetCurrentDirectory(), DefaultFileName);
             FileInfo fi = new FileInfo(DefaultFullName);
             //a file that can't be read is made anew, as if there were none
-            WeatherServiceState savedState = fi.Exists ? DeSerialize(WeatherServiceState.DefaultFullName) : null;
-            // A saved file wins over cmode: the argument is used only when no readable file
-            // exists.
+            WeatherServiceState savedState = (fi.Exists && !discardSaved) ? DeSerialize(WeatherServiceState.DefaultFullName) : null;
+            // A saved file wins over cmode unless discardSaved is set: the argument is used only
+            // when no readable file exists or the caller asked to start fresh.
             if (savedState != null)
             {
                 this.commandedDevice = savedState.commandedDevice;
@@ -75,17 +85,38 @@
             else
             {
                 //create it now
-                this.commandedMode = cmode;
-                this.sendThirdParty = false;
-                this.sendWebPortal = false;
-                this.useMetric = false;
-                this.mph = true;
-                this.kph = false;
-                this.knots = false;
-                this.commandedDevice = WeatherCenterDefs.USBDevice.None;
-                this.MacAddress = String.Empty;
+                ApplyDefaults(cmode);
                 WeatherServiceState.Serialize(DefaultFileName, this);
             }
+        }
+        #endregion
+        #region Defaults
+        /// <summary>
+        /// Puts this instance back to the defaults for the given mode and writes them to
+        /// AppStates.xml in the program's base folder, replacing whatever was saved before.
+        /// A failed write is logged by Serialize; the instance is reset either way.
+        /// </summary>
+        public void ResetToDefaults(WeatherCenterDefs.WeatherCenterModes cmode)
+        {
+            ApplyDefaults(cmode);
+            WeatherServiceState.Serialize(DefaultFileName, this);
+        }
+
+        /// <summary>
+        /// The defaults written when no saved state is used; kept in one place so the mode
+        /// constructors and ResetToDefaults agree.
+        /// </summary>
+        private void ApplyDefaults(WeatherCenterDefs.WeatherCenterModes cmode)
+        {
+            this.commandedMode = cmode;
+            this.sendThirdParty = false;
+            this.sendWebPortal = false;
+            this.useMetric = false;
+            this.mph = true;
+            this.kph = false;
+            this.knots = false;
+            this.commandedDevice = WeatherCenterDefs.USBDevice.None;
+            this.MacAddress = String.Empty;
         }
         #endregion
         #region variables
